The ranking screen's code is harder to follow than the rules it implements. A shared place is found by looking back at the previous entry and the previous row by index, the points text chooses between two formats that give the same result for whole values, and the learner's sentence is a nested conditional inside the loading code. Tidy this so that the tie rule, the points text and the three possible sentences can each be read directly. Places, row order, texts and the way ranking is called must stay exactly as they are.

Ranking works today, but the code makes a reader reconstruct the rule. The loop keeps two lists in step: `ordered`, the sorted entries, and `rows`, the output being built. To place entry `i` it compares `ordered[i - 1].Points` with the current points and, on a match, copies `rows[i - 1].Position`. That is correct only because both lists hold one item per index, which is why a comment has to spell that out.

The rule itself is simpler: everyone with the same points stands together, one place below all those with more. Grouping entries by `Points` and walking the groups from highest to lowest says this directly. When a group starts, `rows` already holds everyone ahead of it, so the group's place is `rows.Count + 1` and no look-back is needed.

Take points 50, 48, 48, 40. The present loop gives the first entry `i + 1`, which is 1, and the second 2. The third matches its predecessor and copies 2, and the fourth gets `i + 1`, which is 4. With groups, the 50 group starts with an empty list and gets 1, the 48 group starts with one row and gets 2 for both members, and the 40 group starts with three rows and gets 4. Both yield 1, 2, 2, 4.

Order within a tie matters as well, because it decides who appears first on screen. At present `ThenBy` sorts by user name with `StringComparer.OrdinalIgnoreCase`. Sorting each group by the same key and comparer gives the same sequence. Entries whose names compare equal also keep their incoming order, since `GroupBy` preserves source order inside a group and `OrderBy` is stable. With the sort now split over two levels, I want the summary on `Rank` to state the order within a tie too.

The points text has a branch that does nothing useful. A whole value goes through the format `0`, anything else through `0.#`. But `#` prints a digit only when there is one to print, so `0.#` already turns 48 into "48" and 47.5 into "47.5". A value such as 47.96 takes the second format today and rounds to "48", and it still does. One call covers every case, and because tied entries share their points, the text can be built once per group. Importing `System.Globalization` keeps that line short.

I considered keeping the index loop and only tracking the current place in a local variable. That would remove the read from `rows[i - 1]`, but the comparison with the previous entry and the special case for index zero would remain. Grouping removes all three. It costs some small intermediate collections, which should not matter for a leaderboard that is already fully sorted and copied into a list on each load.

The check for the learner's own row needs care. `string.Equals` returns true for two nulls, so without the `myUserName is not null` guard an entry without a name would be marked as the learner when nobody is signed in. I keep the guard and the case-insensitive comparison as they stand and only give the result a name, so that the `RankRow` construction is easier to read. A missing entry name still becomes an empty string in the row.

The sentence in the loading code is the other awkward part. It is a conditional inside a conditional: found, else empty board, else not on the board. The two fallback messages mean quite different things, yet they sit at the deepest level. A small private method, `DescribePlace`, can answer the empty board first, then the missing learner, and finish with the normal sentence. Checking emptiness first changes no result, because an empty ranking can never contain the learner's row. The loading code then just assigns what it returns.

That method has to receive the full ranking and not the rows cut down by `Take(Shown)`. A learner placed below the visible part must still get their sentence, and the total in it must count everybody. For a single entry of 48 points belonging to the learner, the sentence is filled with place 1, a total of 1 and "48 pts" both before and after. For an empty ranking, both give the message that no one has points yet.

The signature of `Rank` stays as it is, since a test calls it directly. Tests for it should pin the 1, 2, 2, 4 sequence, the name order within a tie with mixed-case names, the text for 48 and for 47.5, and that no row is marked as the learner's when the user name is null, even if an entry has no name. The three sentences are best checked through a load, one case each, including a learner who stands below the shown rows.

@@ -5,6 +5,7 @@
  * Loading goes through RunAsync with a fallback error message.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using GalneZo.AppCore.Abstractions;
 using GalneZo.AppCore.Localization;
 using GalneZo.AppCore.Services;
@@ -55,37 +56,46 @@
         foreach (var r in ranked.Take(Shown)) Rows.Add(r);
         IsEmpty = ranked.Count == 0;
 
-        var me = ranked.FirstOrDefault(r => r.IsYou);
-        YourPlaceText = me is not null
-            ? Loc.F("You're {0} of {1} with {2}.", RankRow.Ordinal(me.Position), ranked.Count, me.PointsText)
-            : ranked.Count == 0
-                ? Loc.T("No one has points yet. Join and take a qualifying paper to be first on the board.")
-                : Loc.T("You're not on the board yet. Take a qualifying paper to earn points.");
+        YourPlaceText = DescribePlace(ranked);
     }, Loc.T("We couldn't load the ranking. Check your connection and try again."));
 
-    /// Ranked by points descending, ties sharing a place ("4 of 23 with 48 pts").
+    /// Ranked by points descending, ties sharing a place ("4 of 23 with 48 pts") and listed by
+    /// user name, ignoring case.
     internal static List<RankRow> Rank(IEnumerable<CompetitionRankingResponseModel> entries, string? myUserName)
     {
         var rows = new List<RankRow>();
-        var ordered = entries.OrderByDescending(e => e.Points).ThenBy(e => e.UserName, StringComparer.OrdinalIgnoreCase).ToList();
-        for (var i = 0; i < ordered.Count; i++)
+        foreach (var tied in entries.GroupBy(e => e.Points).OrderByDescending(g => g.Key))
         {
-            var e = ordered[i];
-            // Rows and ordered hold one item per index, so rows[i - 1] is the previous entry's
-            // place; points 50, 48, 48, 40 give places 1, 2, 2, 4.
-            var place = i > 0 && ordered[i - 1].Points == e.Points ? rows[i - 1].Position : i + 1;
-            // Whole values drop the decimal part (48 → "48"), while others keep one decimal (47.5
-            // → "47.5").
-            var pts = e.Points % 1 == 0
-                ? e.Points.ToString("0", System.Globalization.CultureInfo.InvariantCulture)
-                : e.Points.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
-            // IsYou ignores case, and it is false for every row when no user name is known.
-            rows.Add(new RankRow(place, e.UserName ?? string.Empty, Loc.F("{0} pts", pts),
-                myUserName is not null && string.Equals(e.UserName, myUserName, StringComparison.OrdinalIgnoreCase)));
+            // Rows already holds everyone with more points, so the whole group stands one place
+            // below them; points 50, 48, 48, 40 give places 1, 2, 2, 4.
+            var place = rows.Count + 1;
+            // At most one decimal, and none for a whole value (48 → "48", 47.5 → "47.5").
+            var points = Loc.F("{0} pts", tied.Key.ToString("0.#", CultureInfo.InvariantCulture));
+            foreach (var entry in tied.OrderBy(e => e.UserName, StringComparer.OrdinalIgnoreCase))
+            {
+                // IsYou ignores case, and it is false for every row when no user name is known.
+                var isYou = myUserName is not null
+                    && string.Equals(entry.UserName, myUserName, StringComparison.OrdinalIgnoreCase);
+                rows.Add(new RankRow(place, entry.UserName ?? string.Empty, points, isYou));
+            }
         }
         return rows;
     }
 
     [RelayCommand]
     private Task BackAsync() => nav.GoBackAsync();
+
+    /// The learner's own place as a sentence, or a hint on how to get one. Takes the full ranking,
+    /// since the learner may stand below the shown rows.
+    private static string DescribePlace(List<RankRow> ranked)
+    {
+        if (ranked.Count == 0)
+            return Loc.T("No one has points yet. Join and take a qualifying paper to be first on the board.");
+
+        var me = ranked.FirstOrDefault(r => r.IsYou);
+        if (me is null)
+            return Loc.T("You're not on the board yet. Take a qualifying paper to earn points.");
+
+        return Loc.F("You're {0} of {1} with {2}.", RankRow.Ordinal(me.Position), ranked.Count, me.PointsText);
+    }
 }
